When items are removed from a DbObjectCollection between BeginUpdate and EndUpdate, ItemRemoving stays silent, and nothing afterwards says what went. A listener that mirrors the collection is left out of date and has to compare everything itself. Please let a listener receive one notice when the outermost update ends, carrying the items removed through the normal remove path while it was subscribed, in removal order. Each item appears once, and one that is back in the collection by then is left out. If nothing is gone, there is no notice. Clearing stays unannounced, and ItemRemoving keeps behaving as it does today.

The update counter exists so that a batch of changes does not flood listeners. The header states the bargain: nested BeginUpdate and EndUpdate calls suppress ItemRemoving. EndUpdate only decrements updateCount when it is above zero and does nothing else, so reaching zero has no meaning to anyone outside. ItemRemoving is the only event in the Events region, so a removal made in a batch is never reported, neither at the time nor later.

Take a collection holding A, B and C with a listener attached. Someone calls BeginUpdate twice, removes A and C, and calls EndUpdate twice. Today the count goes from 2 to 1 to 0 and the listener hears nothing, although two items it may still be displaying are gone. With the new behaviour the first EndUpdate brings the count to 1 and stays quiet, and the second brings it to 0 and raises ItemsRemoved once with A and C, in that order.

One option is to replay ItemRemoving for each withheld item when the batch closes. I reject that because the event's name promises that the item is still about to go, and its index would refer to positions that no longer hold. It would also change what existing ItemRemoving subscribers receive. A bare "something changed" event is the other easy choice, but it leaves the listener to work out the difference alone, which is the very chore I want to take away. So I add a separate event that passes the list. Its delegate takes the sender and an IList, which avoids an extra arguments class for a single value.

The natural place to record is OnRemoveComplete, because by then the item has really left, and its Collection link is already cleared unless storeReferences is set. Handlers therefore see items in their final state, and the event's comment says they have already left. I record only when updateCount is above zero and ItemsRemoved has a subscriber. Without a listener, a BeginUpdate that never gets its EndUpdate does not start keeping removed objects alive. The price is that a listener attaching halfway through a batch hears only of later removals, which I find acceptable and state in the comment.

Items can also return before the batch ends. If B is removed and inserted again and then A is removed, the recorded list is B, A, but B is still there. When the count reaches zero I filter out whatever is in InnerList, so the handler gets only A. An item that is removed, put back and removed again would otherwise be recorded twice, so recording skips an object it already holds. If the filter leaves nothing, no event is raised.

Both checks compare references through a small helper instead of using Contains. Contains relies on Equals, and the item classes probably define equality in their own terms, perhaps by name. Replacing one item with a different one that compares equal would then hide a genuine removal. The scans are linear and nested, which should be fine for the lists a tree node holds.

The pending list is reset before the handler runs. A handler may well start its own update on the same collection and remove more items, and that must begin a fresh record instead of appending to the one being delivered. An extra EndUpdate with the count already at zero still does nothing. Clearing is outside this feature, because CollectionBase does not call the remove callbacks when it clears. The event's comment says so. The header sentence needs extending, since suppression is no longer the whole story.

A test should pin the nested case with A and C: silence after the inner EndUpdate, then exactly one call with both items in order. It should also cover an item put back, an item removed twice, a batch without removals, and a handler that opens another update. A removal outside any batch should raise ItemRemoving as before and never ItemsRemoved. The table code removes constraints through Remove, so that is a realistic path to exercise.

@@ -4,7 +4,8 @@
  * copies the items into the caller's list. Unless StoreReferences is set, adding or assigning an
  * item points its Collection back at this collection, and Remove clears that link. A virtual
  * collection hands its items out and then empties itself. Nested BeginUpdate and EndUpdate calls
- * suppress the ItemRemoving event.
+ * suppress the ItemRemoving event; the outermost EndUpdate then reports the removed items together
+ * through ItemsRemoved.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 		string dbObjectTypeName = string.Empty;
 		bool canGenerateDdl = true;
 		int updateCount;
+		ArrayList removedItems;
 		IComparer comparer;
 		bool isVirtual;
 		bool filled;
@@ -258,12 +260,25 @@
 		public void EndUpdate()
 		{
 			if(updateCount > 0)
+			{
 				updateCount--;
+				if(updateCount == 0)
+					RaiseItemsRemoved();
+			}
 		}
 
 		#region Events
 
+		public delegate void ItemsRemovedDelegate(object sender, IList items);
+
 		public event CollectionChangeEventHandler ItemRemoving;
+
+		/// <summary>
+		/// Raised once by the outermost EndUpdate with the items removed during the update, in
+		/// removal order. They have already left the collection. Only removals made while a handler
+		/// is attached are reported, and clearing the collection is not.
+		/// </summary>
+		public event ItemsRemovedDelegate ItemsRemoved;
 
 		#endregion
 
@@ -318,6 +333,36 @@
 			base.OnRemoveComplete(index, value);
 			if(value is DbObject && !storeReferences)
 				((DbObject)value).Collection = null;
+			if(updateCount > 0 && ItemsRemoved != null)
+			{
+				if(removedItems == null)
+					removedItems = new ArrayList();
+				if(IndexOfReference(removedItems, value) == -1)
+					removedItems.Add(value);
+			}
+		}
+
+		void RaiseItemsRemoved()
+		{
+			if(removedItems == null)
+				return;
+			// An item put back before the update ended is not reported.
+			ArrayList items = new ArrayList();
+			foreach(object item in removedItems)
+				if(IndexOfReference(InnerList, item) == -1)
+					items.Add(item);
+			// Reset before the call, so that a handler can run an update of its own.
+			removedItems = null;
+			if(items.Count > 0 && ItemsRemoved != null)
+				ItemsRemoved(this, items);
+		}
+
+		static int IndexOfReference(IList list, object value)
+		{
+			for(int i = 0; i < list.Count; ++i)
+				if(ReferenceEquals(list[i], value))
+					return i;
+			return -1;
 		}
 
 		#region IDbObjectCollection Members
